Telemetry keeps left and right foot measurements (contact time, heel factor, pronation, supination) as separate time series, each with its own timestamps. To compare the two feet, a reader has to match the readings by hand, and an exact timestamp lookup misses whenever the feet are sampled slightly apart. Let callers get the left and right readings of each of these four measures matched by closeness in time, in time order, with a caller-chosen maximum gap. Readings without a counterpart are left out, and a missing side gives an empty result. The JSON must not change.

The class stores every measured quantity as a public dictionary from a DateTimeOffset to a list of doubles. For four quantities there is one dictionary per foot: leftFootContactTime and rightFootContactTime, and the same split for heel factor, pronation and supination. Nothing in the type relates the two sides. Anyone who wants to compare feet, which is the obvious reason to record both, has to line up two independent sets of timestamps first.

The tempting way to do that is to take each key on the left and look it up on the right. It only works when both sides carry exactly the same instant. Say the left contact times sit at 10:00:00.000 and 10:00:00.700 and the right ones at 10:00:00.040 and 10:00:00.730. With the present fields, TryGetValue on the right dictionary with either left key returns false, so a caller finds no common reading at all, although the data plainly holds two matching ones.

Walking both dictionaries by position is no better. A Dictionary promises no enumeration order, and a single dropped reading on one foot shifts everything after it. With left readings at 0, 700 and 1400 ms and right readings at 40 and 1430 ms, the second left reading would be compared with a right reading 730 ms later. The matching therefore has to go by time, and it belongs next to the fields, because the knowledge of which two series form a left and right couple is here.

I want one public method per couple, each taking a TimeSpan tolerance and returning a list of pairs: PairFootContactTime, PairHeelFactor, PairPronation and PairSupination. All four delegate to one private static routine, PairFeet. A single public method that accepts any two dictionaries would be smaller, but it would leave callers free to couple a left pronation series with a right supination one. Four thin methods keep the correct combinations in one place.

The tolerance has to come from the caller. The class says nothing about the sampling rate, so any built-in number would be a guess that turns up later as quietly wrong comparisons. A tolerance of zero then means exact instants only. A negative one matches nothing, because a gap taken through Duration() is never below zero, and I see no need for a special exception there.

The routine sorts both sides by key and moves through them with two indexes. At each step it takes the gap between the current left and right readings. If the next left reading is strictly closer to the current right one, the current left reading is skipped; otherwise, if the next right reading is strictly closer to the current left one, the current right reading is skipped. When neither neighbour is closer, the two are a pair if the gap is at most the tolerance, and both indexes move on. Dropping both when the gap is too large is safe: each is already the nearest remaining counterpart of the other, so no later reading could come within the tolerance either.

Checking the neighbours matters more than it may seem. A plain rule of accepting the first right reading within the tolerance would, with a generous tolerance of 800 ms, tie the left reading at 700 ms in the second example to the right one at 1430 ms, and the left reading at 1400 ms would lose its much nearer partner. With the neighbour check, the left reading at 700 ms is skipped because 1400 is only 30 ms from 1430. The result is 0 with 40 and 1400 with 1430, and the same two pairs come out for a tolerance of 100 ms. For the first example and 100 ms, the result is both pairs, with gaps of 40 and 30 ms.

Each result carries the full left and right entries, timestamp and list together, in a small nested type FootPair. Returning only one timestamp, or a difference of the values, would throw away information and would require deciding how many doubles a list holds. The lists are handed over as the same objects the dictionaries hold, not copies, so a caller who modifies one also modifies the series. That matches how the public fields already behave.

Missing data needs care, because the header comment says no field is initialized and any of them is null when its key is absent from the JSON. When either side is null there is nothing to pair, so an empty list is the honest answer and callers can loop without a check. An empty dictionary reaches the same result, since the loop never starts.

Serialization is the main compatibility risk. Newtonsoft.Json writes public fields and public properties, so exposing the pairs as properties would put new keys into the output. Methods are not serialized, and none of the existing fields changes its name, type or attribute, so the stored format stays as it is. Session exposes this type through an ordinary Telemetry property, which keeps working untouched. I want the header comment to say why these are methods, so nobody later turns them into properties for convenience. The only extra import is System.Linq, for the sorting.

A test should pin down the two examples above, including the wide tolerance on the second one, since that is what separates nearest matching from first matching. It should also cover a gap exactly equal to the tolerance, which counts as a match, entries inserted out of time order, and a null side for an empty result. Each of the four methods deserves one case with distinct values, to catch a crossed couple of fields. Finally, serializing an instance should yield only the keys of the series that are set.

@@ -4,10 +4,13 @@
  * each field name to a JSON key. A null field is left out when serializing, so the output contains
  * only the series that are present. No field is initialized here, so any of them is null after
  * deserialization if its key is missing from the JSON.
+ * The Pair methods match left foot readings to right foot readings by time. They are methods, not
+ * properties, so they add no key to the JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BravoLia.Commons.ExternalProviders.Sensoria.Models
 {
@@ -41,6 +44,15 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<DateTimeOffset, List<double>> rightFootContactTime;
+
+        /// <summary>
+        /// Like the other Pair methods, returns the matches in time order and leaves out readings
+        /// with no counterpart within the tolerance. The result is empty if either side is null.
+        /// </summary>
+        public List<FootPair> PairFootContactTime(TimeSpan tolerance)
+        {
+            return PairFeet(leftFootContactTime, rightFootContactTime, tolerance);
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<DateTimeOffset, List<double>> footLandingFactor;
@@ -76,11 +88,21 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<DateTimeOffset, List<double>> rightHeelFactor;
 
+        public List<FootPair> PairHeelFactor(TimeSpan tolerance)
+        {
+            return PairFeet(leftHeelFactor, rightHeelFactor, tolerance);
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<DateTimeOffset, List<double>> leftPronation;
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<DateTimeOffset, List<double>> rightPronation;
+
+        public List<FootPair> PairPronation(TimeSpan tolerance)
+        {
+            return PairFeet(leftPronation, rightPronation, tolerance);
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<DateTimeOffset, List<double>> leftSupination;
@@ -88,11 +110,63 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<DateTimeOffset, List<double>> rightSupination;
 
+        public List<FootPair> PairSupination(TimeSpan tolerance)
+        {
+            return PairFeet(leftSupination, rightSupination, tolerance);
+        }
+
         /// <summary>
         /// This series uses the same double lists as the measured series, and the class gives no
         /// meaning to its numbers.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<DateTimeOffset, List<double>> detectedActivity;
+
+        private static List<FootPair> PairFeet(Dictionary<DateTimeOffset, List<double>> left,
+            Dictionary<DateTimeOffset, List<double>> right, TimeSpan tolerance)
+        {
+            var pairs = new List<FootPair>();
+            if (left == null || right == null)
+            {
+                return pairs;
+            }
+
+            var lefts = left.OrderBy(reading => reading.Key).ToList();
+            var rights = right.OrderBy(reading => reading.Key).ToList();
+            int i = 0;
+            int j = 0;
+            while (i < lefts.Count && j < rights.Count)
+            {
+                TimeSpan gap = (rights[j].Key - lefts[i].Key).Duration();
+                if (i + 1 < lefts.Count && (rights[j].Key - lefts[i + 1].Key).Duration() < gap)
+                {
+                    i++;
+                }
+                else if (j + 1 < rights.Count && (rights[j + 1].Key - lefts[i].Key).Duration() < gap)
+                {
+                    j++;
+                }
+                else
+                {
+                    // Each is the other's nearest remaining reading, so neither can match later.
+                    if (gap <= tolerance)
+                    {
+                        pairs.Add(new FootPair { Left = lefts[i], Right = rights[j] });
+                    }
+                    i++;
+                    j++;
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// A left and a right reading, each with its own timestamp and the list held by its series.
+        /// </summary>
+        public class FootPair
+        {
+            public KeyValuePair<DateTimeOffset, List<double>> Left { get; set; }
+            public KeyValuePair<DateTimeOffset, List<double>> Right { get; set; }
+        }
     }
 }
